Alignment spirals come out of the drawing export as a handful of straight chords. The sampling is always ten equal stretches with nothing to describe the curve between them, so a long or tight spiral visibly cuts inside the real alignment. Spirals should be exported as a chain of short arcs that follow the alignment between the sampled points, still as one open 2D polyline. Where the alignment gives no usable point, that stretch should stay straight, as today. Rounding of stations must not leave an extra vertex almost on top of the end point.

The spiral export starts a point list with the spiral's start point, walks the stations in steps of a tenth of the length, asks the alignment for a point at each one and finishes with the end point. The record it builds has an empty bulge list, and the comment above it says what follows from that: CreatePolyline2d joins the samples with straight segments. So the vertices are right, but everything between them is a chord.

How much that matters depends on the spiral, because the number of stretches is fixed. Take a spiral 200 units long that goes from straight to a radius of 50. Each stretch is 20 units long. Over the last one the curvature rises from 0.018 to 0.02, and a chord across a curve misses it in the middle by about the curvature times the squared length over eight, so 0.019 times 400 over 8, or roughly 0.95 units. The first stretch, with a mean curvature of 0.001, is off by only about 0.05. The error sits where the curve is tightest, which is where a reader of the drawing is most likely to notice it.

The obvious remedy is to sample more densely. It works, but chord error falls only with the square of the step, so bringing 0.95 down to a hundredth needs about ten times as many vertices, and the result is still a faceted line that is awkward to edit or offset. The export record already has a place for curvature, since CreatePolyline2d applies whatever bulges a record holds with SetBulgeAt. Giving the spiral record real bulges uses that path and keeps the polyline light.

An arc needs one more fact than its two ends. I take it from the alignment: for each stretch I ask for the point at the middle station and use the arc through start, middle and end. A radius read from the spiral's own properties would be an alternative, but it would have to be interpolated according to the spiral's type. A sampled point is correct for any type, because the alignment itself provides it through the same PointLocation call the sampling already makes.

The bulge follows from plain geometry. At any point on a circular arc, the chord arriving there and the chord leaving it differ in direction by half the included angle of the whole arc. The bulge is the tangent of a quarter of the included angle, so it is the tangent of half that turn. Atan2 of the cross and dot products gives the turn with its sign, and a positive value means counterclockwise, which matches the sign a bulge uses. The middle station also need not fall exactly at the middle of the arc, because the relation holds for any point on it.

A small case checks the formula. From (0,0) through (5,1) to (10,0) the two vectors are (5,1) and (5,-1), the cross product is -10 and the dot product is 24. Half of that turn has a tangent of -0.2. The rise of a bulged segment is the bulge times half the chord, so 0.2 times 5 gives 1, exactly the height of the through point, and the negative sign is right for an arc that bows to the left of its direction of travel.

For the spiral of 200 units the last stretch turns through about 0.38 radians, so its bulge is about 0.095 in size. What remains is only the change of curvature within the stretch. With the curvature growing by 0.0001 per unit, the largest gap between the spiral and an arc that meets it at three points is about 0.006 units. That compares with about 0.95 today for the same eleven vertices, so I see no reason to raise the count of ten.

The walk along the stations has a second flaw that arcs would make worse. It adds the interval to a running value and stops when that value is no longer below the end station. For stations 0 to 1 the interval is 0.1, and ten additions give 0.9999999999999999, which still counts as less than 1. So a tenth intermediate point is added practically on top of the end point, leaving a segment of almost no length. Computing each station from its index, for indexes 1 to 9, gives nine intermediate points for every spiral of positive length.

Today a spiral whose end station is not greater than its start station gets no intermediate points, because the loop condition fails at once. An index loop alone would not notice that and would sample nine times, so the loop also requires the end station to be greater than the start station. The record then holds only start and end, as it does now.

Failures need the same care. Sampling sits inside a try with an empty catch, and the points gathered before a throw are kept. I leave that as it is and compute the bulges afterwards, in a separate pass. If the middle points were requested in the same loop, a failure at a middle station would also cost vertices that are obtained today. In the separate pass each stretch handles its own failure and falls back to a bulge of zero, which is the present straight chord.

That pass needs a station for every point, so I keep a station list in step with the point list. The start and end stations begin as NaN, which means a spiral whose stations cannot be read yields a comparison that is false, and the bulge helper returns zero without asking the alignment about a meaningless station. If sampling stops halfway, the last stretch runs from the last good sample to the end point, and it becomes an arc only if the alignment can supply a point in its middle.

Two degenerate shapes are turned away in the geometry itself. If the middle point coincides with either end within the global tolerance, its direction is noise, so the bulge is zero. If the path turns by a right angle or more at the middle point, the arc would be a half circle or larger. A tenth of a spiral should not do that, and a bad point is the likelier explanation, so a straight segment is the safer answer there as well.

The number of bulges is always one fewer than the number of points, which is what an open polyline has. The header comment describes that count as the one CreatePolyline3d needs before it tessellates arcs, so a spiral record would stay usable if it were ever drawn that way, although it goes to the container's Polylines2d and is probably drawn by CreatePolyline2d. The comments that say spiral records carry no bulges become false and need correcting. The cost is one extra PointLocation call per stretch, ten for a normal spiral, which I accept.

A test of the geometry should pin the example above at -0.2, its mirror image at 0.2, three collinear points at 0, and a through point equal to an endpoint at 0. For the export itself I would check that a spiral of positive length gives eleven points and ten bulges, that the signs agree with the direction in which it turns, that the first and last points are the spiral's own ends, and that stations 0 to 1 no longer produce a twelfth point. Those last checks need a real alignment, so they probably have to run inside the host application.

@@ -8,7 +8,8 @@
  * explosionIds. The container's OutputMode decides whether Z is flattened. The clone map passed to
  * CreateBlockReference carries definition mappings from one call to the next. ExportPolylinePoints
  * records one bulge per segment, which is the count CreatePolyline3d needs before it tessellates
- * arcs.
+ * arcs. Spiral records hold one bulge per segment too. Each comes from the arc through a point
+ * sampled on the alignment inside the segment, so spirals are drawn as short arcs, not chords.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -220,8 +221,8 @@
                 }
 
                 // Bulges are set by segment index. A record from ExportPolylinePoints has n-1
-                // bulges for n open vertices and n when closed. Spiral records have none, so their
-                // segments stay straight.
+                // bulges for n open vertices and n when closed. Spiral records are open and have
+                // n-1 as well, with 0 for any segment that has to stay straight.
                 if(exportPolyline.Bulges.Count > 0)
                 {
                     for (int i = 0; i < exportPolyline.Bulges.Count; i++)
@@ -449,6 +450,41 @@
             }
 
             return intermediate;
+        }
+
+        /// <summary>
+        /// Returns the bulge of the arc that runs in plan from the start point through a given
+        /// point to the end point. The result is 0, a straight segment, when the through point
+        /// coincides with an endpoint or when the path turns by a right angle or more there.
+        /// </summary>
+        private static double GetBulgeThroughPoint(Point3d start3d, Point3d through3d, Point3d end3d)
+        {
+            Point2d start = new Point2d(start3d.X, start3d.Y);
+            Point2d through = new Point2d(through3d.X, through3d.Y);
+            Point2d end = new Point2d(end3d.X, end3d.Y);
+
+            Vector2d incoming = through - start;
+            Vector2d outgoing = end - through;
+            // The direction of a vector of about zero length is only noise.
+            if (incoming.Length <= Tolerance.Global.EqualPoint || outgoing.Length <= Tolerance.Global.EqualPoint)
+            {
+                return 0.0;
+            }
+
+            double dot = (incoming.X * outgoing.X) + (incoming.Y * outgoing.Y);
+            // A turn of 90 degrees or more means a half circle or larger. That is not expected
+            // between neighbouring samples of a curve, so the through point is not trusted.
+            if (dot <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // The turn at any point on an arc is half the included angle, and a bulge is the
+            // tangent of a quarter of it. From (0,0) through (5,1) to (10,0) the cross product is
+            // -10 and the dot product 24, which gives a bulge of -0.2, a clockwise arc.
+            double cross = (incoming.X * outgoing.Y) - (incoming.Y * outgoing.X);
+            double turn = Math.Atan2(cross, dot);
+            return Math.Tan(turn / 2.0);
         }
 
         /// <summary>
@@ -593,7 +629,37 @@
         }
 
         /// <summary>
-        ///  Export as Polyline2d since this represents a section of 2d alignment
+        /// Returns the bulge for the stretch of a spiral between two sampled points, using the
+        /// alignment point at the middle station. The result is 0, a straight segment, when the
+        /// stations do not increase or the alignment gives no point there.
+        /// </summary>
+        private static double GetSpiralSegmentBulge(Alignment c3dAlignment, double startStation, double endStation, Point3d start3d, Point3d end3d)
+        {
+            // The negated comparison also catches NaN, which marks a station that was not read.
+            if (!(endStation > startStation))
+            {
+                return 0.0;
+            }
+
+            double x = 0.0, y = 0.0;
+            try
+            {
+                double middleStation = startStation + ((endStation - startStation) / 2.0);
+                c3dAlignment.PointLocation(middleStation, 0.0, ref x, ref y);
+            }
+            catch
+            {
+                // Without a point on the curve, this stretch stays a chord.
+                return 0.0;
+            }
+
+            return GetBulgeThroughPoint(start3d, new Point3d(x, y, 0), end3d);
+        }
+
+        /// <summary>
+        ///  Export as Polyline2d since this represents a section of 2d alignment.
+        ///  The vertices are points on the alignment, and the segments between them are arcs that
+        ///  follow the spiral.
         /// </summary>
         private static void ExportSpiralSubEntityToDwg(Alignment c3dAlignment, AlignmentSubEntitySpiral subEntitySpiral, DwgExportContainer exportContainer, ExportDisplayStyle xSpiralStyle)
         {
@@ -601,20 +667,30 @@
             {
                 new Point3d(subEntitySpiral.StartPoint.X, subEntitySpiral.StartPoint.Y, 0.0)
             };
+            // The spiral is divided into this many stretches of equal station length.
+            const int SpiralSegments = 10;
+
+            // Holds the station of each sampled point. The start and end stations are added after
+            // sampling, and stay NaN when they cannot be read.
+            List<double> stations = new List<double>();
+            double startStation = double.NaN;
+            double endStation = double.NaN;
             try
             {
-                double startStation = subEntitySpiral.StartStation;
-                double endStation = subEntitySpiral.EndStation;
-                double interval = (endStation - startStation) / 10;
-                double mid = startStation + interval;
-
-                while (mid < endStation)
-                {
+                startStation = subEntitySpiral.StartStation;
+                endStation = subEntitySpiral.EndStation;
+                double interval = (endStation - startStation) / SpiralSegments;
+
+                // Each station is computed from its index. Adding the interval up instead can stop
+                // just short of the end station and leave an extra vertex next to the end point.
+                for (int i = 1; i < SpiralSegments && endStation > startStation; i++)
+                {
+                    double station = startStation + (interval * i);
                     double x = 0.0, y = 0.0;
                     // An offset of 0 gives the point on the alignment at that station.
-                    c3dAlignment.PointLocation(mid, 0.0, ref x, ref y);
+                    c3dAlignment.PointLocation(station, 0.0, ref x, ref y);
                     points.Add(new Point3d(x, y, 0));
-                    mid += interval;
+                    stations.Add(station);
                 }
             }
             catch
@@ -625,8 +701,12 @@
             // start and end.
             points.Add(new Point3d(subEntitySpiral.EndPoint.X, subEntitySpiral.EndPoint.Y, 0.0));
 
-            // The polyline is open and has an empty bulge list, so CreatePolyline2d joins the
-            // samples with straight segments.
+            // From here on stations[i] is the station of points[i].
+            stations.Insert(0, startStation);
+            stations.Add(endStation);
+
+            // The polyline is open. Its bulge list starts empty and is filled below, after the
+            // points.
             ExportPolyline exportPolyline = new ExportPolyline(xSpiralStyle, false)
             {
                 Bulges = new(),
@@ -635,6 +715,14 @@
             foreach (Point3d pt in points)
             {
                 exportPolyline.Points.Add(pt);
+            }
+
+            // One bulge per segment, so n points get n-1 bulges. This runs after sampling, so a
+            // failure at a middle station only straightens its own segment and costs no vertex.
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                double bulge = GetSpiralSegmentBulge(c3dAlignment, stations[i], stations[i + 1], points[i], points[i + 1]);
+                exportPolyline.Bulges.Add(bulge);
             }
 
             exportContainer.Polylines2d.Add(exportPolyline);
